Both Pegar_Resumo overloads walk nested technical sheets with no protection against a structure that loops back on itself. If a product's sheet ends up, at any depth, needing a sheet that is still being expanded, the calculation never finishes properly: it keeps querying the database until it hits a numeric overflow or takes the whole process down.

Such a structure should make either overload stop with a normal error that says the sheet is circular and shows the chain of products and sheets involved, so someone can correct the registration. Sheets that merely reuse the same component in several branches must keep giving today's results.

The two recursive methods share one shape. For each row returned for a product, they pick a sheet key, and if the key is not empty they load that sheet's items and call themselves for each item. The only things that end a branch are reaching a product with no key at all, a product that returns no row, or a sheet with no items. Nothing records which sheets are already open above the current call, so a sheet that leads back to itself has no stopping point.

The first overload shows it well with a small example. Say sheet S1 has one item, product P with quantity 2. P is built from sheet S2, whose only item is product Q with quantity 1, and Q is built from S1 again. Calling Pegar_Resumo(10) hands 20 to P, 20 to Q, then 40 to P, 40 to Q, then 80, and so on. No leaf is ever reached, so nothing is ever added to the list.

With those numbers the quantity doubles each round, and after roughly ninety rounds the decimal multiplication overflows. The caller then gets an arithmetic error that says nothing about the sheet. If P has quantity 1 instead, the value stays at 10 forever and nothing overflows. The recursion then goes on until the stack is exhausted, which .NET does not let a catch block handle, so the process dies. Every level also costs procedure calls on the way down.

The scheduling overload has the same hole. Its quantities multiply the same way and its due date is moved back by the lead time at each level, but neither of those ends the walk. When bAdicionar_Itens_Intermediarios is true it also appends an intermediate entry at every level, so memory grows along with the stack.

The right thing to detect is a sheet that is open on the current path, not a sheet that has been seen before. Reuse is normal: two assemblies may both contain the same subassembly, and the aggregating overload exists precisely to sum those contributions. A single set of visited sheets for the whole calculation would reject or skip the second use and give wrong totals. So what I need is the chain of ancestors of the call being made.

I also don't want a maximum depth. Any limit is arbitrary: too low and it rejects a deep but valid structure, too high and it wastes a lot of queries before giving up. It also cannot say where the loop is. Comparing sheet keys along the path gives an exact answer, since opening the same sheet through the same procedure with the same arguments yields the same items and therefore the same descent.

Comparing products instead of sheets would be less precise. An item can carry an offline key that overrides the product's own sheet, so the same product can legitimately appear under itself with a different sheet that does end. The sheet key decides what gets expanded, so that is the identity to track.

For the path I use a small linked object, clsFicha_Tecnica_Caminho, where each node holds a sheet, the product that opened it and the node it came from. Each recursive call receives its parent's node and creates its own. A shared stack would also work, but it needs a matching removal after each sheet, and forgetting one would make siblings look like ancestors. With links to the parent, two sibling branches cannot affect each other at all.

The choice of sheet is written out identically in both methods, and the check belongs exactly there, between choosing a key and opening it. I move both into _Abrir_Ficha, which keeps the order: offline key first, then prod_prmo_fkey, otherwise a leaf. It returns null for a leaf and the new path node otherwise, so the branch in each method becomes a null test. Keeping the choice duplicated and adding the check twice would invite the two walks to drift apart.

Keys are compared as Guid values rather than text, because ID is a public string and may be written in a different case or with braces. The scheduling overload already parses its keys. In the aggregating overload the text is sent as a UniqueIdentifier today, so parsing it first sends the same value. I build the starting node there only after the first procedure has run, so a malformed ID most likely still fails where it fails now.

The starting sheet has to be on the path too. In the example the path starts as S1, P opens S2, and then Q asks for S1, which is found at once. The walk stops before loading S1's items a second time, and the message reads ficha S1 > produto P (ficha S2) > produto Q (ficha S1), with real keys in place of those names. The first level is read through a different procedure from the nested ones, so I am assuming both describe the same sheet; they probably do, and a sheet that requires itself is wrong in any case.

The error goes through Erros.Traduzir_Erro like the missing-ID check in this class, carrying an InvalidOperationException from the standard library. I still have to check that the translation keeps the message text, because the chain is the useful part. I don't return a partial list: quantities from a walk that was cut short would look valid and could feed purchasing or costing decisions. Since the list is local to the call, the exception leaves nothing half-filled in the caller's hands.

For structures that do end, nothing in the arithmetic moves. The quantity factors, the order of the rows, the dates and the parent links are passed exactly as before, with the path node as one extra argument. The added cost is a walk up the ancestors each time a sheet is opened, which is tiny next to the procedure call that follows.

Tests should pin down the loop through two sheets with quantity 1 and with quantity 2, a sheet that contains itself directly, and a loop that starts below the first sheet, each on both overloads. The loop made only through prmi_offline_prmo_fkey deserves its own case. Just as important is the negative one: a subassembly used in two branches, with 60 of a leaf through one and 15 through the other, must still give a single line of 75 in the aggregating overload and two separate lines in the scheduling one.

@@ -4,7 +4,9 @@
  * ID or through a sales order item. Loading fills the header fields and then rebuilds Itens by
  * loading each child item. Most members need ID to hold a GUID string first. The two Pegar_Resumo
  * overloads walk nested sheets recursively: one adds up leaf quantities per product, and the other
- * returns one entry per path, with lead times, back-scheduled dates and parent links.
+ * returns one entry per path, with lead times, back-scheduled dates and parent links. Both stop
+ * with an error when a sheet needs, at any depth, a sheet that is still being expanded. The error
+ * text shows the chain of products and sheets that closes the loop.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -236,23 +238,66 @@
             objSP.Adicionar_Parametro("@prmo_pkey", SqlDbType.UniqueIdentifier, ID);
             myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
+            // This sheet is the first one open, so a nested item that leads back to it is caught.
+            clsFicha_Tecnica_Caminho objCaminho = new clsFicha_Tecnica_Caminho(null, Guid.Parse(ID), string.Empty);
+
             foreach (DataRow objLinha in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 // The item's quantity is multiplied by the base before descending. The item's
                 // offline sheet key is passed along so that it can override the product's own
                 // sheet.
-                _Pegar_Resumo_Recursivo(objColecao_Produtos, objLinha["prmi_prod_fkey"].ToString(), Convert.ToDecimal(objLinha["prmi_qty"]) * dQuantidade_Base, objLinha["prmi_offline_prmo_fkey"].ToString());
+                _Pegar_Resumo_Recursivo(objColecao_Produtos,
+                    objLinha["prmi_prod_fkey"].ToString(),
+                    Convert.ToDecimal(objLinha["prmi_qty"]) * dQuantidade_Base,
+                    objLinha["prmi_offline_prmo_fkey"].ToString(),
+                    objCaminho
+                    );
             }
 
             return objColecao_Produtos;
         }
         /// <summary>
-        /// For each row returned for the product, the sheet to expand is chosen in this order: the
-        /// offline key handed down from the parent item, then the product's own sheet key. When
-        /// neither is present, the product is a leaf. Each level of nesting adds at least one more
-        /// procedure call. A product that returns no row adds nothing.
-        /// </summary>
-        private void _Pegar_Resumo_Recursivo(List<clsFicha_Tecnica_Produto_Quantidade> objColecao_Produtos, string sProd_Pkey, decimal dQuantidade, string sPrmo_Offline_Fkey)
+        /// Chooses the sheet that a product expands to and opens it below objCaminho. The offline
+        /// key handed down from the parent item comes first, then the product's own sheet key.
+        /// Returns null when neither is present, which means that the product is a leaf. Throws
+        /// when the chosen sheet is already open on the way down, because expanding it again would
+        /// never end. A sheet used in two separate branches is not a loop and is accepted.
+        /// </summary>
+        private clsFicha_Tecnica_Caminho _Abrir_Ficha(clsFicha_Tecnica_Caminho objCaminho,
+            string sProd_Pkey,
+            string sPrmo_Offline_Fkey,
+            string sPrmo_Produto_Fkey
+            )
+        {
+            string sRol = sPrmo_Offline_Fkey;
+            if (sRol == string.Empty)
+                sRol = sPrmo_Produto_Fkey;
+
+            if (sRol == string.Empty)
+                return null;
+
+            clsFicha_Tecnica_Caminho objCaminho_Ficha = new clsFicha_Tecnica_Caminho(objCaminho, Guid.Parse(sRol), sProd_Pkey);
+
+            // Only the sheets above this one are searched. The new step is already part of the
+            // description, so the text ends with the sheet that closes the loop.
+            if (objCaminho.Contem(objCaminho_Ficha.Ficha_ID))
+                throw Erros.Traduzir_Erro(new InvalidOperationException("A ficha tecnica possui uma estrutura circular: " + objCaminho_Ficha.Descrever()));
+
+            return objCaminho_Ficha;
+        }
+
+        /// <summary>
+        /// For each row returned for the product, _Abrir_Ficha decides which sheet to expand, or
+        /// that the product is a leaf. objCaminho holds the sheets open above this product. Each
+        /// level of nesting adds at least one more procedure call. A product that returns no row
+        /// adds nothing.
+        /// </summary>
+        private void _Pegar_Resumo_Recursivo(List<clsFicha_Tecnica_Produto_Quantidade> objColecao_Produtos,
+            string sProd_Pkey,
+            decimal dQuantidade,
+            string sPrmo_Offline_Fkey,
+            clsFicha_Tecnica_Caminho objCaminho
+            )
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsFicha_Tecnica_Pegar_Resumo_Recursivo");
             objSP.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, sProd_Pkey);
@@ -260,20 +305,14 @@
 
             foreach (DataRow objLinha in objSP.Retorno_DataSet.Tables[0].Rows)
             {
-                string sRol = string.Empty;
-                if (sPrmo_Offline_Fkey != string.Empty)
-                    sRol = sPrmo_Offline_Fkey;
-                else if (objLinha["prod_prmo_fkey"].ToString() != string.Empty)
-                    sRol = objLinha["prod_prmo_fkey"].ToString();
-                else
-                    sRol = string.Empty;
-
-                // A non-empty key means the product is built from another sheet, so its items are
-                // expanded with their quantities multiplied by the current quantity.
-                if (sRol != string.Empty)
+                clsFicha_Tecnica_Caminho objCaminho_Ficha = _Abrir_Ficha(objCaminho, sProd_Pkey, sPrmo_Offline_Fkey, objLinha["prod_prmo_fkey"].ToString());
+
+                // An open sheet means the product is built from other items, so they are expanded
+                // with their quantities multiplied by the current quantity.
+                if (objCaminho_Ficha != null)
                 {
                     Stored_Procedure objSP_Ficha_Tecnica_Item = new Stored_Procedure("sp_EVRANO_clsFicha_Tecnica_Pegar_Resumo_Recursivo_Item");
-                    objSP_Ficha_Tecnica_Item.Adicionar_Parametro("@prmo_pkey", SqlDbType.UniqueIdentifier, sRol);
+                    objSP_Ficha_Tecnica_Item.Adicionar_Parametro("@prmo_pkey", SqlDbType.UniqueIdentifier, objCaminho_Ficha.Ficha_ID);
 
                     myConexao.Carregar_Stored_Procedure(objSP_Ficha_Tecnica_Item, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
@@ -282,7 +321,8 @@
                         _Pegar_Resumo_Recursivo(objColecao_Produtos,
                             objLinha_Item["prmi_prod_fkey"].ToString(),
                             Convert.ToDecimal(objLinha_Item["prmi_qty"]) * dQuantidade,
-                            objLinha_Item["prmi_offline_prmo_fkey"].ToString()
+                            objLinha_Item["prmi_offline_prmo_fkey"].ToString(),
+                            objCaminho_Ficha
                             );
                     }
                 }
@@ -339,6 +379,9 @@
 
             myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
+            // This sheet is the first one open, so a nested item that leads back to it is caught.
+            clsFicha_Tecnica_Caminho objCaminho = new clsFicha_Tecnica_Caminho(null, Guid.Parse(ID), string.Empty);
+
             foreach (DataRow objLinha in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 // The top-level due date is dData_Final_Base moved back by iLead_Time_Base. With
@@ -355,6 +398,7 @@
                     objLinha["prmi_prod_fkey"].ToString(),
                     Convert.ToDecimal(objLinha["prmi_qty"]) * dQuantidade_Base, 
                     objLinha["prmi_offline_prmo_fkey"].ToString(),
+                    objCaminho,
                     Convert.ToInt16(objLinha["prod_lead_time"]),
                     dData_Final,
                     bDias_Uteis,
@@ -377,6 +421,7 @@
             string sProd_Pkey, 
             decimal dQuantidade, 
             string sPrmo_Offline_Fkey,
+            clsFicha_Tecnica_Caminho objCaminho,
             int iLead_Time_Base,
             DateTime dData_Final_Base,
             bool bDias_Uteis,
@@ -390,15 +435,9 @@
 
             foreach (DataRow objLinha in objSP.Retorno_DataSet.Tables[0].Rows)
             {
-                string sRol = string.Empty;
-                if (sPrmo_Offline_Fkey != string.Empty)
-                    sRol = sPrmo_Offline_Fkey;
-                else if (objLinha["prod_prmo_fkey"].ToString() != string.Empty)
-                    sRol = objLinha["prod_prmo_fkey"].ToString();
-                else
-                    sRol = string.Empty;
-
-                if (sRol != string.Empty)
+                clsFicha_Tecnica_Caminho objCaminho_Ficha = _Abrir_Ficha(objCaminho, sProd_Pkey, sPrmo_Offline_Fkey, objLinha["prod_prmo_fkey"].ToString());
+
+                if (objCaminho_Ficha != null)
                 {
                     // The key is made before the branch so that the optional intermediate entry
                     // and its children's Pai_ID share the same value. When
@@ -424,7 +463,7 @@
                     }
 
                     Stored_Procedure objSP_Ficha_Tecnica_Item = new Stored_Procedure("sp_EVRANO_clsFicha_Tecnica_Pegar_Resumo_Recursivo_Item");
-                    objSP_Ficha_Tecnica_Item.Adicionar_Parametro("@prmo_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sRol));
+                    objSP_Ficha_Tecnica_Item.Adicionar_Parametro("@prmo_pkey", SqlDbType.UniqueIdentifier, objCaminho_Ficha.Ficha_ID);
                     objSP_Ficha_Tecnica_Item.Adicionar_Parametro("@Incluir_Servico", SqlDbType.Bit, bIncluir_Servico);
                     objSP_Ficha_Tecnica_Item.Adicionar_Parametro("@Incluir_Ignorados_Reposicao", SqlDbType.Bit, bIncluir_Ignorados_Reposicao);
 
@@ -446,6 +485,7 @@
                             objLinha_Item["prmi_prod_fkey"].ToString(),
                             Convert.ToDecimal(objLinha_Item["prmi_qty"]) * dQuantidade,
                             objLinha_Item["prmi_offline_prmo_fkey"].ToString(),
+                            objCaminho_Ficha,
                             Convert.ToInt16(objLinha_Item["prod_lead_time"]),
                             dData_Final,
                             bDias_Uteis,
@@ -522,6 +562,65 @@
     }
 
     /// <summary>
+    /// One sheet that is open while Pegar_Resumo descends, linked to the sheet above it. Each
+    /// branch holds its own chain and a step never changes after it is created, so sibling
+    /// branches can open the same sheet without being mistaken for a loop.
+    /// </summary>
+    internal class clsFicha_Tecnica_Caminho
+    {
+        /// <summary>
+        /// The sheet from which this one was reached, or null for the sheet that started the walk.
+        /// </summary>
+        public clsFicha_Tecnica_Caminho Anterior { get; private set; }
+        public Guid Ficha_ID { get; private set; }
+        /// <summary>
+        /// The product that opened the sheet. Empty for the sheet that started the walk.
+        /// </summary>
+        public string Prod_Pkey { get; private set; }
+
+        public clsFicha_Tecnica_Caminho(clsFicha_Tecnica_Caminho objAnterior, Guid objFicha_ID, string sProd_Pkey)
+        {
+            Anterior = objAnterior;
+            Ficha_ID = objFicha_ID;
+            Prod_Pkey = sProd_Pkey;
+        }
+
+        /// <summary>
+        /// True when the sheet is this one or any of those above it.
+        /// </summary>
+        public bool Contem(Guid objFicha_ID)
+        {
+            for (clsFicha_Tecnica_Caminho objPasso = this; objPasso != null; objPasso = objPasso.Anterior)
+            {
+                if (objPasso.Ficha_ID == objFicha_ID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the chain from the starting sheet down to this one, for use in error texts.
+        /// </summary>
+        public string Descrever()
+        {
+            List<string> objPassos = new List<string>();
+
+            for (clsFicha_Tecnica_Caminho objPasso = this; objPasso != null; objPasso = objPasso.Anterior)
+            {
+                string sPasso = "ficha " + objPasso.Ficha_ID.ToString();
+                if (objPasso.Prod_Pkey != string.Empty)
+                    sPasso = "produto " + objPasso.Prod_Pkey.Trim() + " (" + sPasso + ")";
+
+                // The links run upwards, so each step goes in front of those already listed.
+                objPassos.Insert(0, sPasso);
+            }
+
+            return string.Join(" > ", objPassos);
+        }
+    }
+
+    /// <summary>
     /// One merged line of the aggregating Pegar_Resumo: a product and its summed quantity.
     /// </summary>
     public class clsFicha_Tecnica_Produto_Quantidade
